When a tooth revision is converted, null or blank transform strings quietly turn into default or identity matrices. Afterwards nobody can tell a missing transform from a real identity. Callers need a way to see beforehand which of a tooth's transforms were absent in the loaded data.

The class holds three transform strings: PostTreatmentTransform3D, AxisTransformation and TagTransform. ToRevision passes each one through ToMatrix4f. Its own comment says a null string becomes the default matrix and a malformed one becomes identity, "both without an error". That is a reasonable way to convert, but the information is lost. Once the CloudToothRevision exists, a tooth whose TagTransform was never stored looks the same as a tooth that was deliberately placed at identity. Since the object is built with JsonConvert.DeserializeObject, absent JSON fields simply stay null. Nothing reports that.

One option is to make ToRevision stricter and throw on missing strings. That would change what every current caller gets, and the comment describes the silent fallback as intended behaviour. Instead I want to add a read-only MissingTransforms property on the string form. It returns the names of the transform properties that are null, empty or whitespace, in declaration order. ToRevision itself stays as it is. Callers that care can check the list before or after converting. I mark the property with [JsonIgnore], since Newtonsoft.Json is already imported. That way the property never appears in serialized output and cannot change any stored format. The names come from nameof, so they stay tied to the real properties.

I treat a whitespace-only string as missing too. It carries no transform, even though it reaches ToMatrix4f as a non-null string and probably ends up as identity. I also update the comment in ToRevision so it points to the new property. The nested aligner, attachment, stripper and penetration entries have their own string types and are out of scope here.

Examples: if TagTransform is null and the other two hold matrix strings, MissingTransforms is ["TagTransform"]. Today nothing signals this, and ToRevision still produces the default matrix. If AxisTransformation is "  " and the others are set, the list is ["AxisTransformation"]. If all three are set, the list is empty. A test should pin these cases and check that the property is not serialized.

@@ -28,6 +28,25 @@
         public List<AttachmentModelString> Attachments { get; set; }
         public bool IsPontic { get; set; }
 
+        /// <summary>
+        /// Names of the transform strings that are null, empty or whitespace and therefore carry no transform.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> MissingTransforms
+        {
+            get
+            {
+                var missing = new List<string>();
+                if (string.IsNullOrWhiteSpace(PostTreatmentTransform3D))
+                    missing.Add(nameof(PostTreatmentTransform3D));
+                if (string.IsNullOrWhiteSpace(AxisTransformation))
+                    missing.Add(nameof(AxisTransformation));
+                if (string.IsNullOrWhiteSpace(TagTransform))
+                    missing.Add(nameof(TagTransform));
+                return missing;
+            }
+        }
+
         public List<StripperDataString> Strippers { get; set; }
 
         public string TagTransform { get; set; }
@@ -36,7 +55,8 @@
         public CloudToothRevision ToRevision()
         {
             // A null transform string becomes the default matrix and a malformed one becomes
-            // identity, both without an error.
+            // identity, both without an error. MissingTransforms names the ones that are null or
+            // blank so callers can tell them apart from a real identity.
             return new CloudToothRevision
             {
                 Extracted = Extracted,
